A list built on TLBaseList only gets items when its element type is one the base class already knows by name. For any other element type, every row is read from the reader and dropped, and the caller receives an empty list with no sign that anything went wrong. Lists should be able to say for themselves how a row becomes an item, both when constructed from a reader and when fetching from a derived class. ValueListItems should offer the same choice. Lists that say nothing must load exactly as they do today.

The base list takes an open reader, walks the remaining rows and adds one item per row. How an item is built is decided by a switch on typeName, which is the full type name of C with the configured application name and ".Common." stripped out. The only case is "TLValueList", which calls TLValueList.GetTLValueList on the reader. The generic signature promises a list of any read-only C, but the loading code really serves one C.

The awkward part is what happens to the rest. With no matching case, the loop still calls reader.Read for each row, matches nothing and moves on. Suppose a derived list has an element type called TLStatusItem and the reader holds three rows. typeName comes out as "TLStatusItem" or something longer, no case applies, the three rows are consumed and the list ends with zero items. That looks just like a query that returned nothing, and the rows can't be read again from the same reader.

One way out is another case for each new element type. That keeps the base class dependent on every type that uses it, and a forgotten case fails silently. It also ties loading to a string that depends on a setting: if the application name doesn't match the namespace, even TLValueList keeps its longer name and misses its case. I would rather let the list that knows its element type supply the step directly.

A virtual method for building an item is the other obvious candidate. The trouble is that the base constructor itself calls Fetch, so an override would run before the derived constructor's body has executed, and any state set there would still be missing. A delegate handed in as an argument has no such ordering problem, since it exists before the base constructor starts. System.Converter with NullableDataReader in and C out has the right shape, and the file already imports System, so no new delegate type or import is needed.

So there is a second Fetch that takes the reader and a createItem converter. The one-argument Fetch keeps its signature and calls the new one with null. Inside the loop, a non-null createItem is invoked for the current row, its result is added, and the loop continues to the next row without looking at typeName. When createItem is null, control falls to the switch exactly as before. Both paths share the same loop, so the muting of change events around the additions stays in one place.

Going back to the example, the TLStatusItem list that passes a converter now gets three items from three rows, in reader order, because each Read is followed by one call and one Add. A ValueListItems built with the existing constructor over two rows still has createItem null, still reaches the "TLValueList" case when the name strips down to that, and still gets two items from GetTLValueList. For it, the only extra work is a null check per row.

I treat null as meaning the built-in choice rather than as an error. That gives the one-argument Fetch a simple way to delegate, and lets a constructor forward an optional converter without branching. The cost is that an unknown element type with a null converter still ends up empty, as it does now. Throwing in that case might be more helpful, but it would alter what existing lists get, so I leave it alone and make the comment beside the switch say when it applies.

The converter has a small contract worth writing down. It receives the reader already positioned on a row, and it must not advance it, because the loop does that; a converter calling Read itself would swallow every other row. Whatever it returns is added as is, so it should always return an item. An exception from it propagates out of Fetch, just as one from GetTLValueList does today, and I add no handling for it.

The constructors follow from this. TLBaseList gains an internal one taking the reader and the converter, beside the existing internal one, and ValueListItems gains a matching one that forwards to it, so code in this assembly can build its entries differently from the same list type. The new Fetch is protected like the old one, so a derived class that can't reach an internal constructor can still use it. The opening comment claims that only types with a matching case produce items; that stops being true, so it has to change too.

Tests should pin down four things: an element type without a case yields one item per row, in order, when a converter is given; the same type without one still yields an empty list and an exhausted reader; ValueListItems with only a reader loads as before; and ValueListItems with a converter uses that converter's results instead of GetTLValueList. A check that the converter runs exactly once per row would also catch a slip in the loop.

@@ -1,10 +1,10 @@
 /*
  * Loads read-only lists of lookup items from a data reader and compares search criteria by their
  * hash. ValueListItems is a concrete list of TLValueList entries that passes its reader to the
- * generic TLBaseList constructor, which runs Fetch over every remaining row. Fetch chooses how to
- * build each item from the bare class name of C, so only element types that have a matching case
- * produce items. CriteriaComparer treats two criteria as equal when their four search fields hash
- * alike.
+ * generic TLBaseList constructor, which runs Fetch over every remaining row. A list may pass its
+ * own converter to build each item from the current row. Without one, Fetch chooses how to build
+ * the items from the bare class name of C, so only element types that have a matching case produce
+ * items. CriteriaComparer treats two criteria as equal when their four search fields hash alike.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,15 @@
             : base(reader)
         {
         }
+
+        /// <summary>
+        /// Reads every remaining row like the constructor above, but builds each entry with
+        /// createItem instead of TLValueList.GetTLValueList.
+        /// </summary>
+        internal ValueListItems(NullableDataReader reader, Converter<NullableDataReader, TLValueList> createItem)
+            : base(reader, createItem)
+        {
+        }
         #endregion
     }
     #endregion
@@ -61,11 +70,36 @@
             Fetch(reader);
         }
 
+        /// <summary>
+        /// Used by lists that know how to build their own items, so that C needs no matching case
+        /// in Fetch.
+        /// </summary>
+        internal TLBaseList(NullableDataReader reader, Converter<NullableDataReader, C> createItem)
+        {
+            Fetch(reader, createItem);
+        }
+
         #endregion
 
 
         #region Data Access
+        /// <summary>
+        /// Reads every remaining row, choosing how to build the items from the class name of C.
+        /// </summary>
         protected void Fetch(NullableDataReader reader)
+        {
+            Fetch(reader, null);
+        }
+
+        /// <summary>
+        /// Reads every remaining row and adds the item that createItem builds from it.
+        /// </summary>
+        /// <param name="reader">The open reader; all of its remaining rows are consumed.</param>
+        /// <param name="createItem">
+        /// Builds one item from the reader's current row. It must not advance the reader. When
+        /// null, the way to build the items is chosen from the class name of C.
+        /// </param>
+        protected void Fetch(NullableDataReader reader, Converter<NullableDataReader, C> createItem)
         {
             // The list is unlocked and its change events are muted while rows are added; both are
             // restored only after the reader is exhausted, so the finished list is read-only
@@ -77,10 +111,17 @@
             string typeName = typeof(C).ToString().Replace(Settings.Default.AppName + ".Common.", string.Empty);
             while (reader.Read())
             {
+                // A supplied converter takes precedence over the choice by type name.
+                if (createItem != null)
+                {
+                    this.Add(createItem(reader));
+                    continue;
+                }
+
                 switch (typeName)
                 {
-                    // A type name with no case here matches nothing, so its rows are read and
-                    // skipped and the list stays empty.
+                    // Without a converter, a type name with no case here matches nothing, so its
+                    // rows are read and skipped and the list stays empty.
                     case "TLValueList":
                         this.Add((C)(object)TLValueList.GetTLValueList(reader));
                         break;
